When building an AEC context fails after the processor has been created, for instance because a subclass returns no sink, the exception leaves the constructor and the processor stays alive with nobody holding a context to destroy. Destroying a finished context has a similar hole: if the processor's own teardown throws, the output track is never destroyed, and a second call only returns false. A failed construction should destroy the processor and any output track it had made, and still report the original exception. Destroying a context should always reach the track, even when the processor fails.

The constructor creates the processor first, then the sink and the mixer, then joins the last two in a persistent track and hands the sink to the processor as its speaker. Any of those later steps can fail: a null from a factory method throws RuntimeException, and a factory can throw by itself. By then the processor is already stored in the context. Since the exception comes out of the constructor, the code that wrote new never receives an instance, so it has nothing to call destroy on. The processor is simply abandoned, along with whatever native or audio resources it probably holds.

The second hole is in destroy. It sets _destroyed under the lock and then calls destroy on the processor and on the track, one after the other, with nothing around them. If the first call throws, the second never runs. Because the flag is already true, trying again does not help: the next call returns false straight away and the persistent track stays as it is.

Both come down to the same teardown not being dependable, so I want one routine that serves both. I move the body of destroy into a private tearDown that copes with a missing processor or track, and leave destroy as a virtual method that returns its result. The constructor calls tearDown directly and not destroy, because a subclass may override destroy, and its constructor body has not run at that point. Going through the flag also means that a context that leaked out of a failed construction, say through a factory method that stored it, answers false to a later destroy and does not tear the processor down twice.

For the constructor I put the building steps in a private buildOutputChain and wrap that single call in a try. The alternative is a cleanup call in front of each throw for a null result, but that misses a factory that throws and a failure while joining the track or setting the speaker. A catch without a type followed by a bare throw covers all of these and passes the same exception on. The flag and the lock have to be set before the try, since tearDown depends on both.

Take a subclass whose createOutputMixerSink returns null. Today the processor exists, RuntimeException is thrown, _destroyed is still false and the processor is never destroyed. With the new lines the same RuntimeException arrives, but before it does, tearDown sets _destroyed to true, destroys the processor and skips the track, which is still null. If createProcessor itself returns null, both are skipped and the caller again gets the same exception as now.

Now take a complete context whose processor throws from destroy. Today the exception propagates, the track is untouched and a second call gives false. With try and finally the track is destroyed as well, the processor's exception still propagates, and the second call still gives false. If the track throws too, its exception replaces the processor's, which I accept because the caller learns of a failure either way. In the constructor a cleanup failure is swallowed on purpose, as the reason the construction failed is the more useful one to see.

One thing stays out of scope. A sink that was created before the mixer step failed is not yet part of any track, so this teardown does not reach it. The subclass made that sink, and whether it holds a device that early still has to be checked. Callers that read the processor's state from a finished context are unaffected, since a successful construction runs the same steps in the same order.

Tests should use a subclass with a recording processor. They should pin down that a null sink and a throwing mixer factory each destroy the processor once and surface the original exception, that a failing cleanup does not hide that exception, and that a processor throwing from destroy still leaves the track destroyed. A normal context should keep returning true and then false.

@@ -3,7 +3,8 @@
  * and the context links them through an output mixer. The constructor creates processor, sink and
  * mixer in that order, since the sink and the mixer are built from the processor's config. It then
  * joins mixer to sink in a persistent track and hands that sink to the processor as its speaker.
- * destroy tears down the processor and the track on its first call only.
+ * destroy tears down the processor and the track on its first call only. A constructor that fails
+ * tears down whichever of the two it has already made.
  */
 using ikvm.@internal;
 using java.lang;
@@ -77,12 +78,33 @@
 		/// <summary>
 		/// The abstract and virtual factory methods run from the base constructor, so a subclass's
 		/// constructor body has not yet run when they are called; a null result from any of them
-		/// throws RuntimeException.
+		/// throws RuntimeException. When construction fails, the processor and the track are
+		/// destroyed, as far as they exist, before the exception reaches the caller.
 		/// </summary>
 		public AecContext()
 		{
 			this._destroyed = false;
 			this._destroyLock = new Object();
+			try
+			{
+				this.buildOutputChain();
+			}
+			catch
+			{
+				try
+				{
+					this.tearDown();
+				}
+				catch
+				{
+					// The failed construction is the error to report, not the failed cleanup.
+				}
+				throw;
+			}
+		}
+
+		private void buildOutputChain()
+		{
 			this.setProcessor(this.createProcessor());
 			if (this.getProcessor() == null)
 			{
@@ -113,6 +135,12 @@
 		/// </summary>
 		public virtual bool destroy()
 		{
+			return this.tearDown();
+		}
+
+		// Also runs after a failed construction, when the processor or the track may be null.
+		private bool tearDown()
+		{
 			// The lock guards only the flag, so just the first caller goes on and every later call
 			// returns false; the processor and the track are destroyed outside the lock.
 			object obj = this._destroyLock;
@@ -127,8 +155,21 @@
 				}
 				this._destroyed = true;
 			}
-			this.getProcessor().destroy();
-			((MediaTrack)this.getOutputTrack()).destroy();
+			try
+			{
+				if (this.getProcessor() != null)
+				{
+					this.getProcessor().destroy();
+				}
+			}
+			finally
+			{
+				// The track has to go even if the processor fails, as no later call gets here.
+				if (this.getOutputTrack() != null)
+				{
+					((MediaTrack)this.getOutputTrack()).destroy();
+				}
+			}
 			return true;
 		}
 
